The import, WINS export and alarm export folders on the XiLog settings page can only be typed in by hand, so a mistyped path goes straight into the settings. Let the user pick each of these folders from the standard folder dialog, opening at the current folder or the nearest parent that exists. Typing must still work, and cancelling must change nothing.

The two export folders also look active when their export is switched off. Grey out the whole row while its check box is clear, but keep and save the path. The page should stay the same size.

The page has three settings that are folders: the PSS import folder, the WINS export folder and the alarms export folder. Each goes through AddRow with a label ID and a bare TextBox, exactly as any other control would. The only way to fill one is to type or paste a complete path, and SaveCfg copies the text as it stands. A slip such as a missing letter therefore reaches the settings with nothing on the page having helped to avoid it.

The second awkwardness sits in the same rows. The WINS folder follows m_cbWINSExport and the alarms folder follows m_cbExportAlarms, but nothing connects a check box to the folder below it. With an export off, its folder box looks just as live as with the export on, so the page does not show that the path belongs to a switched-off feature. Both points concern how a folder row behaves, so I want one kind of folder row that covers them.

I add AddFolderRow, which builds on AddRow instead of repeating the layout. AddRow still places the label and the text box and moves m_intNextRow on by 26, so there are still nine rows at the same heights. The helper then puts a browse button at the right end and, when it is handed a check box, ties the row to it. The import folder has no switch, so it passes null and is always usable.

The geometry has to fit in the existing page. AddRow gives a text box a width of 260 from x 180, so it ends at x 440 on a 460-wide page, and a button after that would not fit. I take 34 from the text box, leaving it 226 wide and ending at x 406, then leave a gap of 4 and make the button 30 wide. The row still ends at x 440, in line with the check boxes. Widening the page instead would lean on how the settings window hosts it, which I would have to check.

The button's caption is three dots, the usual sign for browsing. The texts here come from XiLogRes by ID, and I do not want to ask for an ID that may not exist in the resources. Three dots need no translation. They say nothing to a screen reader, though, so the button takes the row's label text as its accessible name. The dialog's description reuses the same label ID, which tells the user which folder is being chosen.

Greying only the text box would leave a normal label beside a dead field, so the label should follow too. AddRow creates that label locally and discards it, so it now returns it, or null when the ID is empty. The calls that ignore the result are unaffected. AddFolderRow relies on a label being there, and all three folder rows do pass a label ID.

The enabled state hangs on CheckedChanged, but the event alone is not enough. A new CheckBox starts clear, and assigning false to a clear box raises nothing. If the settings have WINS export off, the folder row would then stay enabled after loading. So I run the same handler once while building the row, which sets it to disabled at the start. If loading ticks the box, the event enables the row; if it does not, the starting state is already right.

An alternative is to refresh the rows explicitly whenever settings are assigned, but that still needs an event for the user's own clicks and leaves two places to keep in step. One handler, run once and then on each change, covers both. It also does not matter whether the check box or the folder text is filled first, because a disabled TextBox accepts Text from code like any other.

Disabling must not cost anyone a stored path. SaveCfg reads m_tbWINSExportPath.Text and m_tbAlarmsExportLocation.Text without looking at whether the boxes are enabled, and that stays so. Take a stored WINS folder of C:\Data\WINS with the export off. Today the box is editable and saving writes C:\Data\WINS; with the new rows the box is grey and saving still writes C:\Data\WINS. I put a comment there, because skipping or blanking greyed fields would be a tempting but harmful tidy-up later.

The dialog should open somewhere useful. Suppose the box holds C:\Data\WINS and only C:\Data exists. Passing the text on directly gives the dialog a folder it cannot select. ExistingFolder tests C:\Data\WINS, finds it missing, goes up to C:\Data and returns that, so the user starts one level away. If no level exists, for example because the drive is gone, GetDirectoryName ends in null and the helper returns an empty string, which leaves the dialog at its default place.

Half-typed text must not break the button. An empty box or a relative name such as WINS is not rooted, so it yields the empty string; I do not guess which base directory a relative path is meant against. Some framework versions throw ArgumentException from the Path methods for illegal characters, and PathTooLongException for excessive length. Both are caught and treated as no usable starting point. Reporting them would be wrong, since the user has pressed the button precisely to replace that text.

Only an OK result writes to the text box. Cancel leaves the text exactly as it was, including a path that does not exist at the moment, which may be quite legitimate for a network share that is offline. For the same reason I do not reject missing folders in SaveCfg. Walking up an unreachable network path may take a moment in Directory.Exists, but that happens only on a button press, not while typing or when the page opens.

The plug-in creates the page with the parameterless constructor, assigns Settings and later calls SaveCfg, and all of that keeps its shape. What a user notices is the narrower folder boxes, the three buttons and the greyed export rows. An export folder can no longer be edited while its export is off; if some manual export also uses that path, the user has to tick the box to change it, and that is worth checking in the rest of the program.

A test can build the page and check that both export folder boxes start disabled while the import box is enabled, then assign settings with one export on and see only that row enabled. It should save with an export off and find its path intact, since that is the costly thing to get wrong. For the starting folder, a temporary directory with a missing child should give the directory itself, and empty, relative and malformed text should give an empty string. The dialog is best checked by hand, once with OK and once with Cancel.

@@ -1,11 +1,14 @@
 /*
  * A settings page that lays out one row per setting, each a label and an input control placed by
- * hand, top to bottom. Assigning Settings loads the settings file and copies each value into its
- * control, clamping numbers into the spinner ranges. SaveCfg copies the controls back and saves.
+ * hand, top to bottom. A folder row also has a button that opens the folder dialog, and the row of
+ * an export folder is greyed while that export is off. Assigning Settings loads the settings file
+ * and copies each value into its control, clamping numbers into the spinner ranges. SaveCfg copies
+ * the controls back and saves.
  * It writes into the object given to Settings, so it must follow that assignment.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Valmebex.Logger.XiLog.HW;
@@ -44,14 +47,14 @@
             AddRow("srTimeoutSeconds", m_nudTimeout);
             AddRow("srSendDelay", m_nudSendDelay);
             AddRow("srReceiveDelay", m_nudReceiveDelay);
-            AddRow("srImportPSSFolder", m_tbImportPSSDir);
+            AddFolderRow("srImportPSSFolder", m_tbImportPSSDir, null);
             m_cbWINSExport.Text = XiLogRes.GetResourceString("srWINSExport");
             // An empty label ID adds no label, since the check box shows its own text.
             AddRow("", m_cbWINSExport);
-            AddRow("srWINSExportFolder", m_tbWINSExportPath);
+            AddFolderRow("srWINSExportFolder", m_tbWINSExportPath, m_cbWINSExport);
             m_cbExportAlarms.Text = XiLogRes.GetResourceString("srExportAlarms");
             AddRow("", m_cbExportAlarms);
-            AddRow("srAlarmsExportFolder", m_tbAlarmsExportLocation);
+            AddFolderRow("srAlarmsExportFolder", m_tbAlarmsExportLocation, m_cbExportAlarms);
         }
 
         private static NumericUpDown NewNumber(int a_intMin, int a_intMax)
@@ -63,11 +66,15 @@
             return nud;
         }
 
-        private void AddRow(string a_strLabelID, Control a_objControl)
-        {
+        /// <summary>
+        /// Adds a row and returns its label, or null if the label ID is empty.
+        /// </summary>
+        private Label AddRow(string a_strLabelID, Control a_objControl)
+        {
+            Label lbl = null;
             if (a_strLabelID.Length > 0)
             {
-                Label lbl = new Label();
+                lbl = new Label();
                 lbl.Text = XiLogRes.GetResourceString(a_strLabelID);
                 // Placed 3 pixels below the control's top to line the text up with it, and 172
                 // wide so it ends where the control starts at x 180.
@@ -76,7 +83,8 @@
             }
             a_objControl.Location = new Point(180, m_intNextRow);
             // Text boxes and check boxes are widened to 260, reaching x 440 on the 460-wide page;
-            // spinners keep the width of 80 from NewNumber.
+            // spinners keep the width of 80 from NewNumber. AddFolderRow then narrows its text box to
+            // make room for the browse button.
             if (a_objControl is TextBox || a_objControl is CheckBox)
             {
                 a_objControl.Width = 260;
@@ -84,6 +92,83 @@
             Controls.Add(a_objControl);
             // The nine rows start at y 8, 34, 60 and so on, so the last starts at y 216.
             m_intNextRow += 26;
+            return lbl;
+        }
+
+        /// <summary>
+        /// Adds a folder row: a text box with a browse button beside it. If a_cbExport is given, the row can be
+        /// edited only while that check box is ticked.
+        /// </summary>
+        private void AddFolderRow(string a_strLabelID, TextBox a_tbFolder, CheckBox a_cbExport)
+        {
+            Label lbl = AddRow(a_strLabelID, a_tbFolder);
+            // A gap of 4 and a button of 30 come off the text box, so the row still ends at x 440.
+            a_tbFolder.Width -= 34;
+            Button btnBrowse = new Button();
+            btnBrowse.Text = "...";
+            btnBrowse.AccessibleName = lbl.Text;
+            btnBrowse.SetBounds(a_tbFolder.Right + 4, a_tbFolder.Top, 30, a_tbFolder.Height);
+            btnBrowse.Click += delegate { BrowseFolder(a_strLabelID, a_tbFolder); };
+            Controls.Add(btnBrowse);
+            if (a_cbExport == null)
+            {
+                return;
+            }
+            EventHandler evtUpdate = delegate
+            {
+                lbl.Enabled = a_cbExport.Checked;
+                a_tbFolder.Enabled = a_cbExport.Checked;
+                btnBrowse.Enabled = a_cbExport.Checked;
+            };
+            a_cbExport.CheckedChanged += evtUpdate;
+            // Run once by hand, since loading "off" into a box that is already clear raises no event.
+            evtUpdate(a_cbExport, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder; the text box changes only if the dialog is closed with OK.
+        /// </summary>
+        private void BrowseFolder(string a_strLabelID, TextBox a_tbFolder)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = XiLogRes.GetResourceString(a_strLabelID);
+                dlg.SelectedPath = ExistingFolder(a_tbFolder.Text);
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    a_tbFolder.Text = dlg.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest parent that exists, or "" if there is none or the text is not
+        /// a full path.
+        /// </summary>
+        private static string ExistingFolder(string a_strFolder)
+        {
+            string strFolder = a_strFolder.Trim();
+            try
+            {
+                if (!Path.IsPathRooted(strFolder))
+                {
+                    return "";
+                }
+                while (strFolder != null && !Directory.Exists(strFolder))
+                {
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+                return strFolder ?? "";
+            }
+            catch (ArgumentException)
+            {
+                // Characters that no path may have.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -127,6 +212,7 @@
             m_objSettings.ReceiveDelay = (int)m_nudReceiveDelay.Value;
             m_objSettings.ImportPSSDir = m_tbImportPSSDir.Text;
             m_objSettings.WINSExportEnabled = m_cbWINSExport.Checked;
+            // Export folders are taken even while greyed, so a path is kept when its export is off.
             m_objSettings.WINSExportPath = m_tbWINSExportPath.Text;
             m_objSettings.ExportAlarms = m_cbExportAlarms.Checked;
             m_objSettings.AlarmsExportLocation = m_tbAlarmsExportLocation.Text;
